In the implant add/edit form, the delete row button removes only one progress row per click, however many rows are selected. The row it removes is the focused one, which need not be a selected one. Clearing several entries is slow, and the wrong entry can disappear.

Make the button remove every selected row, and only those. Ask for confirmation, defaulting to No, when more than one row would go. After a delete, a neighbouring row should be focused and selected. Adding a row should leave just that new row selected, so that a following delete cannot take older entries with it.

The delete handler looks at the selection and then ignores it. It checks that SelectedRowsCount is above zero, then passes gridView_Implant.GetFocusedDataRow() to tableTuongTrinh.Rows.Remove. The count only decides whether something is deleted, and the focus decides what. The comment above the check says as much: the removed row may not be the one that is selected.

Take five rows at handles 0 to 4, with 1 and 3 selected and the focus on 3. Today one click removes the row at handle 3 and leaves the one at 1 in place. If the focus has moved to 4 while 1 and 3 are still selected, the click removes row 4, which is not among the selected rows at all. The user sees highlighted rows, presses delete, and loses a different one.

The fix is to let the selection choose the rows. The view offers GetSelectedRows, which returns handles, and GetDataRow, which turns a handle into its DataRow. I keep the SelectedRowsCount test in front of GetSelectedRows, so an empty selection still means nothing happens. Negative handles are skipped, because in this grid they stand for group rows and other special rows, not for entries of their own. A group header that happens to be selected must not drag an entry out of the table.

Handles shift as soon as a row leaves the table, so removing inside a loop over handles would go wrong: after taking out handle 1, the row that was at 3 sits at 2. I therefore resolve all handles to DataRow objects first and only then call Rows.Remove on each. Walking the handles from the bottom up would also work in an unsorted view, but holding the row objects does not depend on how the view orders things. I keep Rows.Remove and do not switch to DataRow.Delete, because Delete could leave rows marked as deleted in the table, and whatever code stores this table probably expects them to be gone.

Removing several entries with one click is a bigger step than removing one, and nothing in the handler offers a way back. So I ask first when more than one row is affected, name the number in the question, and make No the default button. A single row goes without a question, as it does now. XtraMessageBox belongs to the same DevExpress library the form already derives from, and the text is in Vietnamese to match the language of the form's identifiers.

After a delete the focus should land somewhere predictable, particularly once a whole block can go. I sort the handles and use the topmost one as the target, capped at DataRowCount - 1. With 1 and 3 removed out of five, three rows remain and the target is the smaller of 1 and 2, so handle 1, which is the row that used to be at 2. With 3 and 4 removed, the target is the smaller of 3 and 2, so the last remaining row. If nothing remains I leave the focus alone, since a target of -1 would not be a data row.

The add handler has to change along with this. It sets FocusedRowHandle and calls SelectRow for the new row, but it never clears what was selected before. With multiple selection on, adding a row while row 1 is selected leaves both row 1 and the new row selected. That does little harm while delete follows the focus, but once delete follows the selection, adding a row and then deleting it would offer to remove the older entry too. So the add handler and the delete handler share one small helper that clears the selection, moves the focus and selects a single row.

I leave the way the add handler computes its handle as it is. Count - 1 matches the new row only while the view follows the table's order, and the comment there already states that limit. Correcting it for sorted or filtered views is a separate question, and the new helper simply receives the same number as before.

Whether the grid has multiple selection switched on still has to be checked in the form's setup. If it is off, the selected row is the focused one, so a click removes the same row as today and the question never appears. The form's parameterless constructor is unaffected, so the code that creates the form needs no change.

Tests should pin down a few cases: rows 1 and 3 of five selected with the focus on 4 must leave the rows from 0, 2 and 4; answering No must leave all five; deleting the last two must focus the new last row; deleting the only row must not raise an error; and adding a row while another is selected must leave one selected row, the new one.

@@ -3,7 +3,8 @@
  * manages the rows of the grid bound to tableTuongTrinh. btn_Save_Click reads every editor into
  * recordImplant, turns paired or grouped checkboxes into nullable values, then closes the form
  * with DialogResult.OK. The add and delete row buttons edit tableTuongTrinh directly and steer
- * gridView_Implant's focus. The two CheckedChanged handlers keep check_L16 and check_N16 from both
+ * gridView_Implant's focus and selection; delete removes every selected row and asks first when
+ * there is more than one. The two CheckedChanged handlers keep check_L16 and check_N16 from both
  * being checked, which gives Tuoi16 its three states.
  */
 using System;
@@ -150,6 +151,17 @@
             }
         }
 
+        /// <summary>
+        /// Focuses the given row and makes it the only selected one, so that a following delete
+        /// cannot take rows left over from an earlier selection.
+        /// </summary>
+        private void SelectOnlyRow(int rowHandle)
+        {
+            gridView_Implant.ClearSelection();
+            gridView_Implant.FocusedRowHandle = rowHandle;
+            gridView_Implant.SelectRow(rowHandle);
+        }
+
         private void btn_Add_Row_Click(object sender, EventArgs e)
         {
             try
@@ -160,8 +172,7 @@
                 // Handle Count - 1 points at the new row only while the view shows rows in the
                 // table's own order, with no sorting or filtering. With 3 existing rows, for
                 // example, the new row is at handle 3.
-                gridView_Implant.FocusedRowHandle = tableTuongTrinh.Rows.Count - 1;
-                gridView_Implant.SelectRow(tableTuongTrinh.Rows.Count - 1);
+                SelectOnlyRow(tableTuongTrinh.Rows.Count - 1);
                 // Focusing the Date column and opening the editor lets the user change the new
                 // row's timestamp right away.
                 gridView_Implant.FocusedColumn = Date;
@@ -177,12 +188,27 @@
         {
             try
             {
-                // The selection count is only a guard. The row removed is the focused one, which
-                // may not be the row that is selected.
-                if (gridView_Implant.SelectedRowsCount > 0)
-                {
-                    tableTuongTrinh.Rows.Remove(gridView_Implant.GetFocusedDataRow());
-                }
+                List<int> handles = GetSelectedDataRowHandles();
+                if (handles.Count == 0)
+                    return;
+
+                // Only a delete of several rows is confirmed, with No as the default answer.
+                if (handles.Count > 1 && XtraMessageBox.Show(this,
+                        string.Format("Bạn có chắc chắn muốn xóa {0} dòng đã chọn?", handles.Count),
+                        this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                        MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    return;
+
+                // Removing a row shifts the handles after it, so all rows are looked up first.
+                List<DataRow> rows = new List<DataRow>();
+                foreach (int handle in handles)
+                    rows.Add(gridView_Implant.GetDataRow(handle));
+                foreach (DataRow row in rows)
+                    tableTuongTrinh.Rows.Remove(row);
+
+                // The row that moved into the topmost gap gets the focus, or else the last row.
+                if (gridView_Implant.DataRowCount > 0)
+                    SelectOnlyRow(Math.Min(handles[0], gridView_Implant.DataRowCount - 1));
             }
             catch (Exception ex)
             {
@@ -207,6 +233,25 @@
         {
             if (check_N16.Checked)
                 check_L16.Checked = false;
+        }
+
+        /// <summary>
+        /// Returns the handles of the selected data rows in ascending order. Negative handles
+        /// belong to group rows and other special rows, so they are left out.
+        /// </summary>
+        private List<int> GetSelectedDataRowHandles()
+        {
+            List<int> handles = new List<int>();
+            if (gridView_Implant.SelectedRowsCount > 0)
+            {
+                foreach (int handle in gridView_Implant.GetSelectedRows())
+                {
+                    if (handle >= 0)
+                        handles.Add(handle);
+                }
+            }
+            handles.Sort();
+            return handles;
         }
 
         /// <summary>
